The main window tests leave several paths unchecked. Paging is tested at page 100 but not at page 1. The editor test never checks that the editor opens filled in with the saved command, or that Cancel on an empty slot leaves it empty. No test saves an editor-made command and checks what is stored or sent after a restart. Pasting over an occupied slot is not tested, and nothing checks that closing without changes asks nothing. These gaps should be covered so that regressions in paging, editing, storage and the closing prompt are caught.

The class drives the real main window in process. It opens it with Start, acts through named controls and reads back row texts, captions, the status line, dialog messages and the stub device log. The coverage is broad but uneven. Several behaviours are exercised in one direction only, and some results are never checked.

Paging is the clearest case. The paging test sets the page box to 100 and checks that neither the Page Up button nor the PageDown key moves past it. The matching floor is never tested: nothing presses the Page Down button or the PageUp key on page 1. Every other step in that test moves upward from page 1 or back down to page 2. A bug that let the page reach 0 would go unnoticed, and so would one that numbered the first button oddly there. I am adding the lower-bound check at the start of that test, before anything else moves the page. The expected values follow from the shown formula (page − 1) × 20 + 1. On page 1, buttonM1 reads "1" and row 1 still shows the program-change sample.

The editor test has a related one-sidedness. It saves "Pan centre" as a CC on Stub Synth, channel 2, controller 10, value 64. It then reopens slot 6, types "Changed" and cancels, checking only that the row still says "Pan centre". It never checks that the editor reopened with the saved fields. If the form came up blank, the test would still pass, because Cancel discards whatever is in it. Inside the cancel handler I want to read the loaded device, type radio, channel, controller, value and description before typing. The expected values are "Out: Stub Synth", CC checked, 2, 10, 64 and "Pan centre". The "Out:" prefix is the form the test itself uses when choosing the device in that combo. I am also adding the empty-slot case. Opening slot 7 and cancelling should show an empty description, leave row 7 blank and the send button hidden, and keep the count at 5.

There is a bigger gap. No test follows an editor-made command through storage. The editor test answers No at closing, so its command is thrown away, and the save test only stores a pasted copy of a sample. The stored format is visible in the SetConfig lines: device without prefix, bank MSB, bank LSB, type, channel, data1, data2, description, then the SysEx field. So "Stub Synth|0|0|CC|2|1|64|On page three|" is a CC on channel 2 with data 1 and 64. I will write a new test that builds the same CC in the editor for slot 6, presses Save and closes. It then expects command6 to read "Stub Synth|0|0|CC|2|10|64|Pan centre|". The bank fields come out as 0 because the editor never sets them, which matches how the other non-PC commands are stored. A second run then checks the row and its caption and sends it.

The expected send result comes from the send test's patterns. Status bytes are hex, so controller 10 is "A" and value 64 is "40". "Pan centre" is short enough to avoid the " ..." cut that the longer sample descriptions get. The status should therefore read "Midi Command 6, Pan centre, Sent Continuous Control to Device=Stub Synth, Channel=2, Byte2=A, Byte3=40". On the wire, channel 2 makes the CC status byte B1, the way channel 1 gives B0 in the log. The device line is "Stub Synth: short B1 0A 40", after "Stub Synth: open". I filter the log to Stub Synth lines and read it before closing. That way the assertion does not depend on whether Start or Close touch INTEGRA-7 or log a close.

The paste test only pastes into an empty slot, so the count rises from 5 to 6. Pasting over an occupied slot is a separate path: the count should stay at 5 and the old command should be replaced. A new test copies slot 1 onto slot 2 and checks several things. The status should read "Copy Button 1, Paste Button 2", following the "Copy Button 3, Paste Button 24" pattern. Row 2 and caption C2 should match slot 1, and the count should stay at "5 Midi Commands". After Save, command2 should equal command1 in the config. That comparison avoids hard-coding the sample's stored string, although the save test already shows it for slot 7. A restart then sends row 2. The status must match the first send-test line with "Midi Command 2" in place of 1, which shows that the pasted program change carries bank 87-64.

In the existing copy test I also want to sharpen what is checked after paste and delete. Before leaving page 1, I capture the caption of labelC3. After the paste onto row 4 of page 2, labelC4 should show the same caption, labelV4 should show "INTEGRA-7", and buttonS4 should be visible. After the delete, buttonS4 should be hidden again. That matches what the editor test shows for a deleted slot 1. The existing row and count checks stay as they are.

Next is the closing prompt when nothing changed. Both prompt tests make a change first, so nothing shows that an unchanged session closes silently. A new test pages up, taps the first bookmark, sends row 3 and opens and cancels the editor. It then closes with no answer queued and asserts that Dialogs.Messages is empty. A later run checks that row 3 still holds the volume sample. If paging or a cancelled editor wrongly set the changed flag, the prompt would appear and the empty-messages check would fail.

In the save test I add one check to the first run. After Save and Close, the only message in that run should still be the first-start one. The existing flow already relies on this, since it closes after Save with no answer set. The new assertion makes that explicit instead of implicit.

I considered spreading these checks into the existing long tests instead of adding new ones. The editor test already handles two refusals, a cancel and a delete, and ends by discarding everything with No. Adding a Save and two restarts there would mix the discard path with the keep path in one method and make failures harder to read. Separate tests for storage-and-send, paste-over and silent close keep each failure pointed at one behaviour. The lower bounds, loaded-field checks and caption checks do belong in the existing tests, because they sharpen the same scenario.

Edge cases to watch: Dialogs.Messages is reset per Run. The save test's second run expects exactly one message even though the first run showed the first-start message, so Assert.Empty on a fresh run is sound. The stub log may span runs. In the storage test, only the second run reaches Stub Synth, so the filtered log is exactly those two lines. The paste-over test sends to INTEGRA-7 and relies on the device list that TestApp sets up, as the send test's first nine clicks do.

For one example, take slot 6 after the editor saves the CC. Today nothing records its stored line at all. With the new test, the config must read "Stub Synth|0|0|CC|2|10|64|Pan centre|", and the send must log "Stub Synth: short B1 0A 40". For another, take the Page Down button on page 1. Today it is never pressed there. With the new checks, the page must stay at 1 and buttonM1 must read "1".

Finally, the header comment lists what the tests cover. It should also name the stored and re-sent editor command, pasting over a command and closing without changes, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window inside the test process. The tests cover the start-up contents, paging by
- * buttons, keys and bookmark tabs, the command editor, sending each command type, copy, paste and
- * delete, saving with the closing prompt, the About box and Help. Most tests open the window with
+ * buttons, keys and bookmark tabs, the command editor, an edited command stored and sent after a
+ * restart, sending each command type, copy, paste over an empty or a used slot and delete, saving
+ * with the closing prompt, closing without changes, the About box and Help. Most tests open the window with
  * Start, act through named controls and check row texts, labels, the status message and the log of
  * device calls. Message boxes are answered before the action that raises them. The Help test
  * instead runs the built exe under mono and clicks it with xdotool, at a button position measured
@@ -59,6 +60,13 @@
                 app.Run(() =>
                 {
                     Form1Main main = Start();
+                    // On page 1 neither the Page Down button nor the PageUp key moves below it, so
+                    // the first button stays numbered 1 and row 1 keeps the first sample.
+                    C<Button>(main, "buttonPageDown").PerformClick();
+                    Key(main, Keys.PageUp);
+                    Assert.Equal(1, Page(main).Value);
+                    Assert.Equal("1", C<Button>(main, "buttonM1").Text);
+                    Assert.Equal("Sample program change, bank 87-64", Row(main, 1));
                     // The Page Up button raises the page from 1 to 2, where the first button is
                     // numbered 21.
                     C<Button>(main, "buttonPageUp").PerformClick();
@@ -137,13 +145,30 @@
                     Assert.Equal("Stub Synth", C<Label>(main, "labelV6").Text);
                     Assert.Equal("6 Midi Commands", C<Label>(main, "labelCount").Text);
 
+                    string loadedDevice = null, loadedDescription = null;
+                    bool loadedCC = false;
+                    decimal loadedChannel = 0, loadedController = 0, loadedValue = 0;
                     Dialogs.Answer("Form2MidiCmd", f =>
                     {
+                        // The editor opens on the saved command, so its fields are read before
+                        // anything is typed.
+                        loadedDevice = (string)C<ComboBox>(f, "comboBox_midiOutDevice").SelectedItem;
+                        loadedCC = C<RadioButton>(f, "radioButtonCC").Checked;
+                        loadedChannel = C<NumericUpDown>(f, "numericUpDown_channel1").Value;
+                        loadedController = C<NumericUpDown>(f, "numericUpDown_data1").Value;
+                        loadedValue = C<NumericUpDown>(f, "numericUpDown_data2").Value;
+                        loadedDescription = C<TextBox>(f, "textBox_description").Text;
                         C<TextBox>(f, "textBox_description").Text = "Changed";
                         // Cancel leaves the saved command unchanged.
                         C<Button>(f, "buttonCancel").PerformClick();
                     });
                     C<Button>(main, "buttonM6").PerformClick();
+                    Assert.Equal("Out: Stub Synth", loadedDevice);
+                    Assert.True(loadedCC);
+                    Assert.Equal(2, loadedChannel);
+                    Assert.Equal(10, loadedController);
+                    Assert.Equal(64, loadedValue);
+                    Assert.Equal("Pan centre", loadedDescription);
                     Assert.Equal("Pan centre", Row(main, 6));
 
                     // Delete on slot 1 empties the row and hides its send button, leaving 5
@@ -154,9 +179,70 @@
                     Assert.False(C<Button>(main, "buttonS1").Visible);
                     Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
 
+                    // Cancel on the empty slot 7 opens a blank editor and leaves the slot empty.
+                    string emptyDescription = null;
+                    Dialogs.Answer("Form2MidiCmd", f =>
+                    {
+                        emptyDescription = C<TextBox>(f, "textBox_description").Text;
+                        C<TextBox>(f, "textBox_description").Text = "Never saved";
+                        C<Button>(f, "buttonCancel").PerformClick();
+                    });
+                    C<Button>(main, "buttonM7").PerformClick();
+                    Assert.Equal("", emptyDescription);
+                    Assert.Equal("", Row(main, 7));
+                    Assert.False(C<Button>(main, "buttonS7").Visible);
+                    Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
+
                     // The changes are unsaved, so closing asks whether to save, and No discards
                     // them.
                     Dialogs.AnswerMessage(DialogResult.No);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void AnEditedCommandIsStoredAndSentAfterARestart()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    // The same CC as in the editor test, but kept with Save instead of discarded.
+                    Dialogs.Answer("Form2MidiCmd", f =>
+                    {
+                        C<RadioButton>(f, "radioButtonCC").PerformClick();
+                        C<ComboBox>(f, "comboBox_midiOutDevice").SelectedItem = "Out: Stub Synth";
+                        C<NumericUpDown>(f, "numericUpDown_channel1").Value = 2;
+                        C<NumericUpDown>(f, "numericUpDown_data1").Value = 10;
+                        C<NumericUpDown>(f, "numericUpDown_data2").Value = 64;
+                        C<TextBox>(f, "textBox_description").Text = "Pan centre";
+                        C<Button>(f, "buttonSave").PerformClick();
+                    });
+                    C<Button>(main, "buttonM6").PerformClick();
+                    C<Button>(main, "buttonSave").PerformClick();
+                    Assert.StartsWith("Configuration saved to ", Message(main));
+                    // Everything is saved, so closing shows no message.
+                    main.Close();
+                    Assert.Empty(Dialogs.Messages);
+                });
+                // The device is stored without its Out: prefix, the bank fields stay 0 and the
+                // SysEx field is empty.
+                Assert.Equal("Stub Synth|0|0|CC|2|10|64|Pan centre|", app.Config("command6"));
+
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    Assert.Equal("Pan centre", Row(main, 6));
+                    Assert.Equal("CC: Ctlr 10, Chnl 2, Val 64", C<Label>(main, "labelC6").Text);
+                    Assert.Equal("6 Midi Commands", C<Label>(main, "labelCount").Text);
+                    C<Button>(main, "buttonS6").PerformClick();
+                    // Controller 10 is A and value 64 is 40 in hex. Channel 2 makes the status
+                    // byte B1.
+                    Assert.Equal("Midi Command 6, Pan centre, Sent Continuous Control to Device=Stub Synth, Channel=2, Byte2=A, Byte3=40", Message(main));
+                    Assert.Equal(new[] { "Stub Synth: open", "Stub Synth: short B1 0A 40" },
+                        StubLog().Where(line => line.StartsWith("Stub Synth: ")));
                     main.Close();
                 });
             }
@@ -234,6 +320,8 @@
                     Form1Main main = Start();
                     // Slot 3 is copied and pasted onto row 4 of page 2, which is slot (2 − 1) × 20
                     // + 4 = 24.
+                    // The caption of row 3 is kept to compare with the pasted row.
+                    string caption = C<Label>(main, "labelC3").Text;
                     RightClick(C<Button>(main, "buttonM3"));
                     Field<ToolStripMenuItem>(main, "copyToolStripMenuItem").PerformClick();
                     Page(main).Value = 2;
@@ -241,6 +329,10 @@
                     Field<ToolStripMenuItem>(main, "pasteToolStripMenuItem").PerformClick();
                     Assert.Equal("Copy Button 3, Paste Button 24", Message(main));
                     Assert.Equal("Sample volume, controller 7 to 100", Row(main, 4));
+                    // The pasted row shows the source's caption and device and can be sent.
+                    Assert.Equal(caption, C<Label>(main, "labelC4").Text);
+                    Assert.Equal("INTEGRA-7", C<Label>(main, "labelV4").Text);
+                    Assert.True(C<Button>(main, "buttonS4").Visible);
                     // The paste adds a command, so the count goes from 5 to 6. The delete below
                     // takes it back to 5.
                     Assert.Equal("6 Midi Commands", C<Label>(main, "labelCount").Text);
@@ -249,9 +341,45 @@
                     Field<ToolStripMenuItem>(main, "deleteToolStripMenuItem").PerformClick();
                     Assert.Equal("Delete Button 24: Sample volume, controller 7 to 100", Message(main));
                     Assert.Equal("", Row(main, 4));
+                    Assert.False(C<Button>(main, "buttonS4").Visible);
                     Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
 
                     Dialogs.AnswerMessage(DialogResult.No);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void PastingOverACommandReplacesItAndKeepsTheCount()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    // Slot 1 is copied onto slot 2, which already holds the bank change sample.
+                    RightClick(C<Button>(main, "buttonM1"));
+                    Field<ToolStripMenuItem>(main, "copyToolStripMenuItem").PerformClick();
+                    RightClick(C<Button>(main, "buttonM2"));
+                    Field<ToolStripMenuItem>(main, "pasteToolStripMenuItem").PerformClick();
+                    Assert.Equal("Copy Button 1, Paste Button 2", Message(main));
+                    Assert.Equal("Sample program change, bank 87-64", Row(main, 2));
+                    Assert.Equal(C<Label>(main, "labelC1").Text, C<Label>(main, "labelC2").Text);
+                    // A replaced command is not a new one, so the count stays at 5.
+                    Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
+                    C<Button>(main, "buttonSave").PerformClick();
+                    main.Close();
+                });
+                // Once saved, the pasted slot holds the same fields as its source.
+                Assert.Equal(app.Config("command1"), app.Config("command2"));
+
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    // Row 2 now sends the program change with its bank, as row 1 does.
+                    C<Button>(main, "buttonS2").PerformClick();
+                    Assert.Equal("Midi Command 2, Sample program change, bank ..., Sent Program Change to Device=INTEGRA-7, Channel=1, Byte2=1, Byte3=0, Bank=87-64", Message(main));
                     main.Close();
                 });
             }
@@ -276,6 +404,9 @@
                     C<Button>(main, "buttonSave").PerformClick();
                     Assert.StartsWith("Configuration saved to ", Message(main));
                     main.Close();
+                    // After Save the close asks nothing, so the first-start message stays the
+                    // only one.
+                    Assert.Contains("It appears this is a new install.", Dialogs.Messages.Single());
                 });
                 Assert.Equal("0", app.Config("FirstStart"));
                 // Slot 7 holds the same fields as sample slot 1.
@@ -331,6 +462,39 @@
                     });
                     C<Button>(main, "buttonAbout").PerformClick();
                     Assert.Equal(main.Text, about);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    // Paging, a bookmark, a send and a cancelled editor change no command.
+                    C<Button>(main, "buttonPageUp").PerformClick();
+                    C<Button>(main, "buttonBookmark1").PerformClick();
+                    C<Button>(main, "buttonS3").PerformClick();
+                    Dialogs.Answer("Form2MidiCmd", f =>
+                    {
+                        C<TextBox>(f, "textBox_description").Text = "Not kept";
+                        C<Button>(f, "buttonCancel").PerformClick();
+                    });
+                    C<Button>(main, "buttonM3").PerformClick();
+                    // No answer is set, as the close is expected to show no "Save changes?"
+                    // prompt.
+                    main.Close();
+                    Assert.Empty(Dialogs.Messages);
+                });
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    Assert.Equal("Sample volume, controller 7 to 100", Row(main, 3));
+                    Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
                     main.Close();
                 });
             }
